In the selection quiz, every button always appears at the coordinates its "es" segment gives. Once a player has seen an event, the right answer can be picked from memory of where it sits, without looking at the icons. Event authors need a way to ask for mixed positions through the option string: a bare "sh" segment should mix all buttons, and "sh:btnA:btnB" only the named ones, with several such groups allowed. Only spots the author wrote may be used, each button keeps its own skill, actions and result, and options without "sh" must behave as now.

The quiz takes its whole layout from the option string. For an "es" segment the parser builds `new Vector3(X, Y, 0f)` and stores it in `iconPos` on the entry for that button name, both when the entry already exists and when it is created. Nothing after that varies the value, so a given string yields the same layout each time the event runs.

That weakens this kind of event in particular. The player is meant to look at several icons and choose, and the result shown hangs on which button is chosen. If the good button is always on the right, the second attempt is a reflex aimed at a place and no longer a choice between icons. An author can only counter this by writing several commands with different coordinates, and each of those is just as fixed.

The option string is the right place for the switch. The manager adds the component and calls `StartJudge` with the command straight away, so the command's text is what an author controls. The parser already knows three short keys, "es", "pa" and "tu", and a fourth, "sh", fits beside them. It has to be opt-in, because some events probably use position as a meaning, for instance a dodge button on the side the character jumps to, and mixing those unasked would spoil them.

For the same reason one global on/off switch is too coarse. An author may want two attack buttons to trade places while a guard button stays put. So a segment can name its members, a bare "sh" stands for every button, and each further "sh" segment forms a group of its own. I keep the groups as a list of name lists, where an empty list means all buttons. That saves a separate flag that would have to agree with the list.

What moves is the position and nothing else. I exchange `iconPos` between entries and leave `enemySkillId`, `successFlag` and `playerActions` where they are. The button name stays the key for everything a choice triggers, and a "tu" segment still names the same button wherever it ends up. Exchanging names or whole entries would reach a similar picture, but it would detach the icon drawn on a button from the result it gives, which is the opposite of what a quiz needs.

I also prefer permuting the written coordinates to adding a random offset or drawing free positions. The author has chosen spots that presumably do not overlap and stay on screen. A permutation uses only those spots, so no new layout rules and no knowledge of icon sizes are needed.

Take "es:btnA:30:100:-50:1|es:btnB:31:-100:-50:0|sh". Under the present lines btnA gets (100, -50) and btnB gets (-100, -50) every time, since no case handles "sh". Under the new lines the group is empty, so both buttons are candidates. The loop runs once with `last` equal to 1 and `Random.Range(0, 2)` yields 0 or 1. On 0 the two positions are exchanged and btnA stands at (-100, -50); on 1 the layout stays as written. Either way btnA still carries skill 30 and the success flag.

With a third button, "es:btnC:32:0:120:0", and "sh:btnA:btnB" in place of the bare key, only the first two names pass the group test. btnC keeps (0, 120) in every run, while btnA and btnB share their two spots as before. That is the case the named form exists for.

The swap loop walks from the last candidate down to the second and picks a partner from the range including the current index. The integer form of `Random.Range` excludes its upper bound, hence `last + 1`. This gives every arrangement the same chance, and that includes the written one. I do not force a change, because with two buttons a forced change would simply be another fixed layout.

An entry that comes only from "pa" segments has never been given coordinates, and its `iconPos` is still `Vector3.zero`. If it joined the mix, a real button could be sent to the centre. The value alone cannot tell this apart from an author who really writes 0 and 0, so I record in `hasIconPos` that an "es" segment supplied the position. Both branches that store the position have to set it, since "es" may come before or after "pa" for the same name.

A parsed name may also have no matching child object under the event's icon object. Letting it take part would hand one of the visible spots to a button nobody sees and place a visible one where the author meant nothing to show. The candidate search therefore asks `FindChild` for each name and leaves out those without a child. This is also why the mixing happens when buttons are placed and not while the string is parsed. By then every segment has been read as well, so "sh" may stand anywhere in the string.

Odd input should stay harmless. A misspelt name in a group matches no entry, so that group mixes whatever remains, and with a single candidate the loop does not run at all. A name written twice counts once, because the search goes through the parsed entries and only asks whether the group contains them. Empty fields are skipped, so "sh:" means the same as "sh". If two groups share a button they are applied one after the other, which still only moves written spots around.

Two things lie outside these lines and deserve a check. The call sits after an early return that probably covers a missing event UI, and the helper relies on that, although it does test the icon object itself. Also, each running game draws its own random numbers, so if several players ever see the same event together their layouts can differ. Since choices go by button name, I expect that to be harmless, but it should be confirmed.

A test should pin down that a string without "sh" leaves every position exactly as written. With a bare "sh", the set of positions after placement must equal the set written, whatever the order, and each name must keep its skill id and success flag. With a named group, buttons outside it must not move. One case should put a "pa"-only button next to two "es" buttons and assert that neither of those lands on zero. Seeding Unity's random generator, or repeating the placement enough times to see both orders, makes the mixing itself observable.

@@ -6,6 +6,8 @@
  * or the time-up key once the judge timer runs out, goes through PlayIconAction, which starts the
  * actions, shows the result and stores the longer action duration. UpdateJudge counts that
  * duration down, and IsJudgeEnd turns true only after both the choice and the countdown finish.
+ * Optional "sh" segments make groups of buttons trade their written positions at random before
+ * they are placed; everything else about a button stays tied to its name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,16 @@
 	{
 		public bool successFlag = false;
 		public int enemySkillId = -1;
+		/// <summary>
+		/// Local position of the button. Starts as written in the "es" segment and may be exchanged
+		/// with that of another button by a shuffle group.
+		/// </summary>
 		public Vector3 iconPos = Vector3.zero;
+		/// <summary>
+		/// True once an "es" segment has supplied iconPos. Buttons known only from "pa" segments
+		/// have no written position and take no part in shuffling.
+		/// </summary>
+		public bool hasIconPos = false;
 		/// <summary>
 		/// Keyed by weapon type value, so the action played depends on the weapon type of the local
 		/// player's card.
@@ -31,6 +42,13 @@
 	private const string ENEMY_SKILL_KEY = "es";
 	private const string PLAYER_ACTION_KEY = "pa";
 	private const string TIME_UP_KEY = "tu";
+	private const string SHUFFLE_KEY = "sh";
+	
+	/// <summary>
+	/// One list of button names per "sh" segment, in the order written. An empty list stands for
+	/// all buttons.
+	/// </summary>
+	private List<List<string>> m_shuffleGroups = new List<List<string>>();
 	
 	private Dictionary<string, QuizParam> m_quizParam = new Dictionary<string, QuizParam>();
 	/// <summary>
@@ -113,6 +131,11 @@
 					break;
 				case ENEMY_SKILL_KEY:
 					SetEnemySkill(vals);
+					break;
+				case SHUFFLE_KEY:
+					// Only remembered here; the positions are exchanged when the buttons are
+					// placed, so "sh" may come before the "es" segments it refers to.
+					SetShuffleGroup(vals);
 					break;
 				case TIME_UP_KEY:
 					// A "tu" segment without a name is ignored, and a later "tu" overwrites an
@@ -149,16 +172,91 @@
 				m_quizParam[name].enemySkillId = val;
 				m_quizParam[name].successFlag = success > 0;
 				m_quizParam[name].iconPos = new Vector3(X, Y, 0f);
+				m_quizParam[name].hasIconPos = true;
 	        }
 	        else
 	        {
 				QuizParam quizParam = new QuizParam();
 				quizParam.enemySkillId = val;
 				quizParam.iconPos = new Vector3(X, Y, 0f);
+				quizParam.hasIconPos = true;
 				quizParam.successFlag = success > 0;
 				m_quizParam.Add(name, quizParam);
 	        }
 		}
+	}
+	
+	/// <summary>
+	/// Stores one "sh" segment. "sh:btnA:btnB" makes a group of the two named buttons, and a bare
+	/// "sh" makes a group of all buttons.
+	/// </summary>
+	private void SetShuffleGroup(string[] vals)
+	{
+		List<string> group = new List<string>();
+		for (int i = 1; i < vals.Length; ++i)
+		{
+			// Empty fields are skipped, so "sh:" means the same as "sh".
+			if (!string.IsNullOrEmpty(vals[i]))
+			{
+				group.Add(vals[i]);
+			}
+		}
+		m_shuffleGroups.Add(group);
+	}
+	
+	/// <summary>
+	/// Exchanges the written positions at random within each shuffle group. Only iconPos moves, so
+	/// a button keeps its enemy skill, player actions and success flag. Without "sh" segments
+	/// nothing happens.
+	/// </summary>
+	private void ShuffleIconPositions()
+	{
+		for (int i = 0; i < m_shuffleGroups.Count; ++i)
+		{
+			List<QuizParam> targets = GetShuffleTargets(m_shuffleGroups[i]);
+			// Every order is equally likely, including the one written in the option string.
+			for (int last = targets.Count - 1; last > 0; --last)
+			{
+				// The upper bound of the integer Random.Range is exclusive.
+				int other = Random.Range(0, last + 1);
+				Vector3 pos = targets[last].iconPos;
+				targets[last].iconPos = targets[other].iconPos;
+				targets[other].iconPos = pos;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Collects the buttons of one shuffle group that have a written position and a matching child
+	/// in the event UI. Names that fit no such button are ignored.
+	/// </summary>
+	private List<QuizParam> GetShuffleTargets(List<string> group)
+	{
+		List<QuizParam> targets = new List<QuizParam>();
+		GameObject iconObj = m_eventUI.GetIconObject;
+		if (iconObj == null)
+		{
+			return targets;
+		}
+		
+		foreach (KeyValuePair<string, QuizParam> pair in m_quizParam)
+		{
+			if (!pair.Value.hasIconPos)
+			{
+				continue;
+			}
+			if (group.Count > 0 && !group.Contains(pair.Key))
+			{
+				continue;
+			}
+			// A button that is never shown must not take a position away from the visible ones.
+			if (iconObj.transform.FindChild(pair.Key) == null)
+			{
+				continue;
+			}
+			targets.Add(pair.Value);
+		}
+		return targets;
 	}
 	
 	private void SetPlayerAction(string[] vals)
@@ -239,6 +337,9 @@
 		{
 			return;
 		}
+
+		// All segments are parsed by now, so the groups can be resolved before anything is placed.
+		ShuffleIconPositions();
 
 		List<string> keys = new List<string>(m_quizParam.Keys);
 		for (int i = 0; i < keys.Count; ++i)
